When the sleeve type of an exterior-wall door symbol changes, the three upper sleeve choices can keep names that the new type no longer offers. An upper choice that is no longer available should move to the first product on offer, or become empty if there is none. Choices still on offer, and choices left empty, must stay as they are, so the model never carries a sleeve from the wrong type.

The block for "Sleeve_Type" treats the change as one that affects all six candidate lists: it re-notifies the left, right and body lists together with their _Up counterparts. After that it only calls ResetSleeveProduct_Body. Nothing in this block looks at Left_Sleeve_Type_Up, Right_Sleeve_Type_Up or Body_Sleeve_Type_Up, so bound lists refresh while the stored upper names stay put. Suppose the left upper name is "A1" and the new type offers "B1" and "B2". Under the present lines this block leaves "A1" in place, although no candidate has that name any more.

I want the same block to check each upper name against its own list once the notifications are out. With the same input, "A1" is missing from the list, so the left upper name becomes "B1". If the stored name is "B2", it is found and nothing is written. The three sides are checked independently, so a stale left name does not disturb a right or body name that is still valid.

The simplest alternative is to blank all three upper names on every type change. That throws away choices that are still good and forces a new selection even when a product is available. Another is to assign the upper product objects directly, but then the stored name and the product could disagree. Writing the name through SetValue keeps the name as the source, and the product lookup and its linked values probably follow from that parameter's own change handling. That is worth confirming, because the correction depends on it.

Two cases need care. An empty upper name means that no upper sleeve is chosen, and a type change must not invent one, so null and empty names are skipped before the list is consulted. A list with no candidates must not throw either: taking the first name with FirstOrDefault and falling back to string.Empty clears the stale name instead. For an old name "A1" and an empty list, the result is an empty name rather than an exception. Switching the type back does not restore the earlier choice, since the first candidate has replaced it; I accept that, because remembering past selections is a separate matter. The data models reach this class by casting to it, and a private helper leaves its public surface as it is.

Tests should change the sleeve type with a stale name on each side in turn, and expect the first name from that side's own upper list. They should also pin down that a listed name which is not first survives, that an empty name stays empty, and that an empty list clears a stale name. One mixed case, with left stale, right valid and body empty, would catch a list being paired with the wrong side. It should also check that the upper product matches the new name afterwards.

@@ -446,7 +446,7 @@
                 }
             }
             // A new sleeve type changes all six candidate lists, so they are re-notified before
-            // the body sleeve product is reset.
+            // stale upper sleeve names are re-picked and the body sleeve product is reset.
             if (e.RevitParamProperty.ParamName == "Sleeve_Type")
             {
                 OnPropertyChanged("SleeveProductEnts_Left");
@@ -455,6 +455,7 @@
                 OnPropertyChanged("SleeveProductEnts_Right_Up");
                 OnPropertyChanged("SleeveProductEnts_Body");
                 OnPropertyChanged("SleeveProductEnts_Body_Up");
+                RepickSleeveTypes_Up();
                 ResetSleeveProduct_Body();
             }
             // The left sleeve product depends on the left 2ZaL bar diameter and the sleeve type.
@@ -608,6 +609,33 @@
             LinkSetName();
         }
 
+        /// <summary>
+        /// Replaces each upper sleeve type name that is missing from its candidate list with the
+        /// first name in that list, or with an empty name when the list has no candidates. Names
+        /// that are still listed are kept, and an empty name stays empty.
+        /// </summary>
+        private void RepickSleeveTypes_Up()
+        {
+            if (!string.IsNullOrEmpty(Left_Sleeve_Type_Up) &&
+                !SleeveProductEnts_Left_Up.Any(p => p.Name == Left_Sleeve_Type_Up))
+            {
+                SetValue(Left_Sleeve_Type_UpProperty,
+                    SleeveProductEnts_Left_Up.Select(p => p.Name).FirstOrDefault() ?? string.Empty);
+            }
+            if (!string.IsNullOrEmpty(Right_Sleeve_Type_Up) &&
+                !SleeveProductEnts_Right_Up.Any(p => p.Name == Right_Sleeve_Type_Up))
+            {
+                SetValue(Right_Sleeve_Type_UpProperty,
+                    SleeveProductEnts_Right_Up.Select(p => p.Name).FirstOrDefault() ?? string.Empty);
+            }
+            if (!string.IsNullOrEmpty(Body_Sleeve_Type_Up) &&
+                !SleeveProductEnts_Body_Up.Any(p => p.Name == Body_Sleeve_Type_Up))
+            {
+                SetValue(Body_Sleeve_Type_UpProperty,
+                    SleeveProductEnts_Body_Up.Select(p => p.Name).FirstOrDefault() ?? string.Empty);
+            }
+        }
+
         private void LinkSet_All()
         {
         }
